A message line that contains a backslash is written into the generated script unescaped. A message ending in "\" turns the closing quote into an escaped quote, so the string never closes and later lines are swallowed. Message text should come through verbatim.

For a line whose first character is multi-byte, `Parse` builds `convertedLine` by removing the "\r" and turning every `"` into `\"`. The result goes inside `message="…"` of a `[SetMessage]` tag, and a later line or the end of input adds the closing `"]`. The lexer reading this output probably treats a backslash as the escape character inside a quoted value, since `\"` is how the quote is already protected. Backslashes themselves are never escaped, though, so any backslash in scenario text carries over to the script as a live escape.

Take the line "あ\" followed by "@cm". Today it gives `[SetMessage message="あ\"]` and then `[cm]`. The closing quote is escaped, so the string runs on into the next line and the tag is broken. A line like "あ\nい" is also probably read as an escape sequence and not as the two characters the writer typed. With the fix, the first example becomes `[SetMessage message="あ\\"]`, which closes properly, and the message carries exactly one backslash.

The fix is to double each backslash before escaping the quotes. The order matters: if the quotes went first, the backslash put in front of each `"` would then be doubled too, and the quote would be unescaped again. I want this in one small helper that does the "\r" removal and both escapes in a fixed order. Every message line passes through that one assignment, both the first line of a message and the `[r]` continuations, so one call site covers both. I prefer plain `Replace` to another `Regex.Replace`, because with a regex the pattern would need its own layer of backslash escaping, and that is exactly the confusion this fix is meant to remove.

The speaker part is cut from the same escaped line, so a backslash in a speaker name is doubled as well. That matches how quotes in it are already treated. Non-message lines are untouched. A test should pin that a message ending in a backslash closes its tag and that the following script line still parses. It should also check that the existing case with quotes and full-width colons gives the same output as today.

@@ -25,8 +25,8 @@
                 // The test runs on the raw line. A message line is taken again from the raw line
                 // with only its \r removed, so a message keeps any "//" text.
                 if(CheckTwoByte(line)){
-                    // lineに入っている"を\"にエスケープ処理
-                    convertedLine = Regex.Replace(line.Replace("\r", ""), "\"", "\\\"");
+                    // lineに入っている\を\\に、"を\"にエスケープ処理
+                    convertedLine = EscapeMessage(line);
                     
                     // メッセージ用に書き換える
                     if(isMessage){
@@ -82,6 +82,16 @@
             return convertedScript;
         }
         
+        // メッセージ行の\r文字を削除し、\と"をエスケープします
+        // The backslash is doubled first, so the \ put before each " is not doubled again.
+        // For example, あ\"い becomes あ\\\"い.
+        static string EscapeMessage(string s){
+            string escaped = s.Replace("\r", "");
+            escaped = escaped.Replace("\\", "\\\\");
+            escaped = escaped.Replace("\"", "\\\"");
+            return escaped;
+        }
+        
         //入力の文字が全角かどうかを判定します
 		static bool CheckTwoByte(string s) {
 			//入力された文字列の長さを取得する
